A pet laid in a bed is stuck there until its sleep timer runs out. Nothing in the game or in tests can get it out sooner. The bed only frees a seat from its own per-frame check, once the timer is done. The game needs a way to wake a sleeper on demand, for example when the player taps it or wants the seat back. A pet woken this way should get up and walk on at once, but it pays its sleep coins only if it had really finished sleeping. An early wake should forfeit the coins.

Today a seat is filled by BeginEquip, which records the pet in sleepers, switches the pet off, parents it under the seat and sets the seat's timer to now plus World.instance.timersAdultSleep for that pet's id. The only way out is the loop in Update. For each seat with a sleeper whose timer reports IsDone, it clears the slot and hides the timer. It then puts the pet back under gameParent one unit toward the viewer, re-enables it and its touchable collider, sets it walking, and pays coinsAfterSleep with a coin sound. All of that waking work is written inline in the loop, so nothing outside the bed can reuse it.

What I want is a public way to wake the pet in a given seat. The natural shape is to move the existing waking steps into a private method that takes the seat and whether to pay. Update then calls it for done timers, and the new public method calls it for whichever seat a caller names. Sharing one routine keeps early and normal wakes identical: the same position in front of the bed, the same Y from GetYFromZ, the same re-enabled parts. Only the coins differ.

The code suggests one alternative: a caller could simply set the seat's timer targetTime to now and let Update do the rest, which is what the tests do today. That would pay the full coins, which is wrong for an early wake. It would also only take effect on the next frame, so a caller could not rely on the seat being free right after the call. A direct method wakes the pet immediately and decides payment itself.

For payment, the public method passes timers[seat].IsDone() as the pay flag. If the sleep is over but Update has not run yet this frame, waking by hand pays exactly what Update would have paid. Nothing is lost by calling it at that moment, and Update will not pay a second time because the slot is already null. If the sleep is not over, the pet walks off with no coins and no coin sound. I considered paying a share in proportion to time slept. That needs arithmetic on coinsAfterSleep and timersAdultSleep, whose element types I would only be guessing at, and a plain forfeit is easier for players to understand.

Edge cases. An empty seat should not throw on a null pet, so the method returns false there and true when it woke someone. That lets UI code know whether anything happened. An out-of-range seat still throws from the array index, just as IsSeatEmpty does. The timer is hidden on every wake. Update already calls Hide whether or not the timer was shown, so calling it for a hidden timer is evidently harmless. After an early wake the timer's targetTime is still in the future, but Update skips the seat because sleepers is null, and the next BeginEquip overwrites targetTime anyway.

Take an example. A dog in seat 1 sleeps for 14 seconds and someone asks for it 5 seconds in. Under the present lines there is no call to make. The dog stays asleep and the seat stays taken for the 9 seconds left, then it pays its full coinsAfterSleep. Under the new lines, WakeUp(1) returns true at once. The dog is back under gameParent in front of the bed, walking, with its touchable collider on, and IsSeatEmpty(1) is true. No coins are added. Called a second time, WakeUp(1) returns false. If instead the dog's timer is already done, WakeUp(1) pays coinsAfterSleep for the dog's id and plays the coin sound, exactly as Update would.

Update's behaviour for finished timers is unchanged. It still walks the seats in order, frees each finished one, and pays in the same order with the same calls. I am only expressing it as a call to the shared routine. The class summary should mention that a sleeper can be woken early and then pays nothing, so the comment stays true.

A test should put a pet in a seat, call WakeUp before the timer ends, and check three things: the pet is enabled, the seat is empty with its timer object inactive, and the coin total is unchanged. A second case should force the timer done, call WakeUp before any Update, and check that the coins are paid once. A third should assert that WakeUp on an empty seat returns false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A bed with a seat per Timer (each on a child of its seat). A pet put in a seat sleeps there, off,
 /// for World.timersAdultSleep[id] of wall-clock time, then wakes, pays World.coinsAfterSleep[id]
-/// coins and walks on, and the seat is free again.
+/// coins and walks on, and the seat is free again. A sleeper can also be woken early with WakeUp;
+/// it then walks on at once but pays no coins.
 /// </summary>
 public class BedBehaviour : MonoBehaviour
 {
@@ -19,6 +20,20 @@
     public bool IsSeatEmpty(int seat)
     {
         return sleepers[seat] == null;
+    }
+
+    /// <summary>
+    /// Wakes the pet in the seat now. It pays its coins only if its sleep is over; woken early it
+    /// pays nothing. Returns false if the seat is empty.
+    /// </summary>
+    public bool WakeUp(int seat)
+    {
+        if (sleepers[seat] == null)
+        {
+            return false;
+        }
+        Wake(seat, timers[seat].IsDone());
+        return true;
     }
 
     /// <summary>Lays the pet in the seat its bedSeatData names.</summary>
@@ -48,22 +63,29 @@
     {
         for (int i = 0; i < timers.Length; i++)
         {
-            AnimalBehaviour a = sleepers[i];
-            if (a == null || !timers[i].IsDone())
+            if (sleepers[i] != null && timers[i].IsDone())
             {
-                continue;
+                Wake(i, true);
             }
-            sleepers[i] = null;
-            timers[i].Hide();
-            // Wakes on the floor in front of the bed.
-            Transform t = a.transform;
-            t.SetParent(World.instance.gameParent, true);
-            Vector3 pos = t.position - Vector3.forward;
-            pos.y = World.instance.GetYFromZ(pos.z);
-            t.position = pos;
-            a.enabled = true;
-            a.touchableCollider.enabled = true;
-            a.SetState(AnimalState.Walking);
+        }
+    }
+
+    void Wake(int seat, bool pay)
+    {
+        AnimalBehaviour a = sleepers[seat];
+        sleepers[seat] = null;
+        timers[seat].Hide();
+        // Wakes on the floor in front of the bed.
+        Transform t = a.transform;
+        t.SetParent(World.instance.gameParent, true);
+        Vector3 pos = t.position - Vector3.forward;
+        pos.y = World.instance.GetYFromZ(pos.z);
+        t.position = pos;
+        a.enabled = true;
+        a.touchableCollider.enabled = true;
+        a.SetState(AnimalState.Walking);
+        if (pay)
+        {
             World.coinsBar.AddCoins(World.instance.coinsAfterSleep[a.animalData.id], pos);
             SoundController.instance.PlaySound(Sounds.CoinPickUp, 1, true, pos.x);
         }
